While typing in the rich-edit control, a user has no key to move the formatting toolbar out of the way or to bring it back. Ctrl+T should hide the toolbar when it is visible and show it again when it is hidden, so the text underneath can be read without leaving the keyboard.

The Ctrl branch of the key handling compares cKey with fixed letters, and the comparison with "U" is the last one. Every shortcut next to it changes the font; none of them affects the toolbar window itself. Shut can already hide that window through ShowWindow with mode 0, but no key leads to it. What is missing is therefore a shortcut plus a decision on whether the toolbar should be hidden or shown.

I take the current state from IsWindowVisible instead of keeping a flag of my own. Shut is public and can run for other reasons, so a separate flag could go stale, and the first Ctrl+T afterwards would then do nothing useful. For hiding I reuse Shut. For showing I send "Open" to the control rather than calling ShowWindow directly, because that is probably the same route the control takes when it gains focus, and any positioning or checks done there should still apply. That handler still has to be checked for whether it moves the focus to the toolbar.

When _oToolbar is null, the shortcut does nothing. I know that winRichEdit calls UnregisterToolbar on its owner control, so a toolbar can go away independently, and a key press should not recreate one that was dropped. Hiding is also not permanent: if focus gain sends "Open", as I expect, the toolbar comes back the next time the control is entered. That seems right for a quick toggle, and it needs no stored setting.

Today, releasing T with Ctrl held gives cKey "T", which fails the comparison with "U" and leaves the toolbar as it is. With the new branch, the same key hides a visible toolbar through Shut, and a second Ctrl+T sends "Open". A test should pin down both directions, the null toolbar, and that Ctrl+U still passes the same arguments to FontProperty.

@@ -247,6 +247,11 @@
 				{
 					_oToolbar?.FontProperty(false, false, true, false, false, true, true);
 				}
+				else if (cKey == "T")
+				{
+					// Ctrl+T changes no formatting; it hides or shows the toolbar itself.
+					ToggleToolbar();
+				}
 			}
 			// check for autocorrection
 			else
@@ -493,6 +498,27 @@
 	}
 
 	/// <summary>
+	/// Hides a visible toolbar and asks for a hidden one to be opened; does nothing without a toolbar.
+	/// </summary>
+	protected virtual unsafe void ToggleToolbar()
+	{
+		// no toolbar found
+		if (_oToolbar == null)
+		{
+			return;
+		}
+
+		if (VOWin32APILibrary.Functions.IsWindowVisible(_oToolbar.Handle()))
+		{
+			Shut();
+		}
+		else
+		{
+			XSharp.RT.Functions.Send(new XSharp.__Usual(this), "Open");
+		}
+	}
+
+	/// <summary>
 	/// Unlike Kill, this does not call EndWindow; it only drops the reference.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
